A zone that waits for a tool gives the player no feedback. Clicking it with empty hands does nothing, and dropping the wrong tool on it only sends the tool back to its slot. That looks like a dead or broken spot and leaves the player guessing. Scene scripts should be able to give such a zone two optional tips: one for a click with no tool in hand, and one after a wrong tool. The tips should show only while a tool task on that zone is still open. Existing calls to `AddApplyToolTask` must keep working unchanged.

Today `AddApplyToolTask` gives the zone a cursor and records the task in `m_activeTasks` and `m_applyTasks`. The first task on a zone also hooks `zone.onMouseClick` straight to `ApplyOn`. `ApplyOn` fetches `activeTool` and returns at once if it is null, so a click with empty hands on a tool zone does nothing at all. When the tool in hand matches no open task on the zone, the last non-matching open task goes to `OnWrongTool`. The base version only calls `inventory.DropActiveTool(true, true)`. Neither path says anything to the player. The scene already has a way to talk: `ShowTip` looks a key up in the "tips" table and passes it to `IngamePanel.ShowTip`. The apply-tool path simply never uses it.

The wish is a per-zone, opt-in pair of tip keys. The most natural place to give them is the call that sets the zone up, so `AddApplyToolTask` gains two trailing optional parameters, `noToolTip` and `wrongToolTip`, both null by default. Existing four-argument calls, such as the test's `AddApplyToolTask("08_snail", zone, task => { }, Cursor.Type.Apply)`, still compile and behave exactly as before, because with nulls nothing is registered. I also add a public `SetApplyTips(zone, noToolTip, wrongToolTip)`. A script can then give or change tips for a zone whose tasks are set up elsewhere, or change a tip after some story step, without re-adding a task.

Where to store the keys is the first real choice. `ApplyToolTask` lives elsewhere and I do not want to grow its shape from here. The tips also belong to the zone, not to one task: several apply tasks can share a zone, which is exactly why the click handler is hooked only once per zone. So I keep two dictionaries in the scene, `m_noToolTips` and `m_wrongToolTips`, keyed by zone name. That matches how `m_activeTasks` is already keyed and avoids any doubt about how the trigger's declared type compares as a key.

Registration semantics need care because of the shared zone. `AddApplyToolTask` registers the tips before its `task.complete` early return. Take a zone with two tasks where the one that carries the tips is already done from a saved game. The tips must still serve the second, open task. Registration only writes non-null keys, so a later call for another task on the same zone with default nulls does not wipe tips given earlier. `SetApplyTips` uses the same rule: null leaves a tip as it is, and an empty key removes it. That gives scripts a way to clear a tip without a third method.

The empty-hands click should not go through `ApplyOn`. `ApplyOn` is also reached from `OnToolReleased`, which `App.wrongToolApplying` invokes when a dragged tool is released. I do not want a "you need something here" tip to fire on a release event in any state where the tool is already gone. So the zone's click handler becomes a small `OnApplyZoneClick` method. With a tool in hand it calls `ApplyOn` exactly as before. With empty hands it shows the no-tool tip. `ApplyOn` itself, and with it the drag path, stays as it is. The hookup keeps its guard `!m_applyTasks.Exists(t => t.trigger == zone)`, so the handler is still added once per zone. Since the method group takes a `MouseResponder`, it fits the same event signature that `OnReturnClick` already uses.

The no-tool tip must stop once the zone has nothing left to take. Otherwise the door keeps saying it is locked after the key went in. `OnApplyZoneClick` therefore shows it only while `m_applyTasks.Exists(t => t.trigger == zone && !t.complete)` holds. That is the same comparison `ApplyOn` already makes between a task's trigger and the clicked responder, plus the completion check. I do not remove the entries from the dictionaries when the last task completes. The open-task check already covers that, and a saved-complete zone never reaches the handler anyway because its task returns before hooking anything.

The wrong-tool tip goes into the base `OnWrongTool`, after `DropActiveTool(true, true)`. I considered showing it in `ApplyOn` right after calling `OnWrongTool`. But `OnWrongTool` is public virtual precisely so scenes can replace the wrong-tool reaction. A subclass that overrides it with its own animation or line should not get a second, generic tip on top. Keeping the tip inside the base body makes an override replace it, as an override should. For overrides that want both, the lookup is a protected `ShowApplyTip(tips, zoneName)`, and an override can also just call `base.OnWrongTool(task)`. No open-task check is needed here: `ApplyOn` only passes tasks it skipped for being the wrong tool, and those are never complete, because the loop `continue`s past complete ones first.

Take a zone named "door" set up with `AddApplyToolTask("08_snail", door, onApply, Cursor.Type.Apply, true, "door_needs_tool", "door_wrong_tool")`. Under the present lines there is no such overload. With the four-argument form, an empty-handed click on the door does nothing, and dropping some other tool, say "rope", sends the rope back with no word. Under the new lines the empty-handed click calls `ShowTip("door_needs_tool")`, which shows `Localization.GetString("door_needs_tool", "tips")`. Dropping "rope" sends it back and then shows the "door_wrong_tool" text. Once "08_snail" is applied and its task completes, a later empty-handed click finds no open task on the door and shows nothing.

A second example is the same zone set up with only `closeInventory` given and no tips. Both dictionaries stay empty for "door". `OnApplyZoneClick` with empty hands finds an open task but no key, so it shows nothing. The wrong-tool path drops the tool and finds no key either. That is byte-for-byte the behaviour callers get today.

There are some interactions with other helpers on the same zone. If a script also hangs `ShowTipOnClick` or an `AddTriggerTask` on a tool zone, an empty-handed click now runs both those handlers and the no-tool tip. That only happens when the script opts in with a key, so it is the script's choice and not a regression. The tool-in-hand path is unchanged, including `m_dontDropTool`, the task completion order and closing the inventory. `GlobalHintCandidate` is untouched; the hint still points at zones whose tool the player has.

The doc comment on `AddApplyToolTask` gets a sentence about the two keys and when they show. The one on `OnWrongTool` currently says only that the tool goes back to its slot, which would become false, so it now also mentions the zone's wrong-tool tip. `ApplyOn` has no comment to mend.

For tests, the console harness already builds scenes and adds apply tasks. A test should pin several things. An empty-handed click on a zone registered with a no-tool key shows that tip, and it shows nothing once the task is complete. A wrong tool both returns to its slot and shows the wrong-tool key. A zone registered with default arguments shows nothing in either case. A second `AddApplyToolTask` on the same zone with null keys keeps the first call's tips, and `SetApplyTips` with an empty key removes one.

The change stays within the scene's own job of wiring quest tasks to zones. It adds no new state that is saved, and tip keys are looked up through the existing "tips" table. Nothing in `GameState` or the task keys built by `TaskKey` changes.

@@ -23,6 +23,10 @@
 
     Dictionary<string, List<Task>> m_activeTasks = new Dictionary<string, List<Task>>();
     List<ApplyToolTask> m_applyTasks = new List<ApplyToolTask>();
+    // Tip keys of zones with tool tasks, by zone name: for a click with empty hands, and after a
+    // wrong tool.
+    Dictionary<string, string> m_noToolTips = new Dictionary<string, string>();
+    Dictionary<string, string> m_wrongToolTips = new Dictionary<string, string>();
     Dictionary<ZoneScrollType, ActiveZone> m_arrowZones = new Dictionary<ZoneScrollType, ActiveZone>();
     Dictionary<ZoneScrollType, Vector3> m_arrowZonesPos = new Dictionary<ZoneScrollType, Vector3>();
     bool m_readyToPlay = true;
@@ -227,10 +231,12 @@
     /// <summary>
     /// The active tool dropped on the zone: the right one completes the task while still in hand,
     /// then is used up; a wrong one goes to OnWrongTool. With closeInventory the inventory closes
-    /// after the right one.
-    /// </summary>
-    public Task AddApplyToolTask(string toolName, ActiveZone zone, Action<Task> onApply, Cursor.Type cursor, bool closeInventory = true)
-    {
+    /// after the right one. noToolTip and wrongToolTip, if given, are tip keys shown while a tool
+    /// task on the zone is still open: on a click with empty hands, and after a wrong tool.
+    /// </summary>
+    public Task AddApplyToolTask(string toolName, ActiveZone zone, Action<Task> onApply, Cursor.Type cursor, bool closeInventory = true, string noToolTip = null, string wrongToolTip = null)
+    {
+        SetApplyTips(zone, noToolTip, wrongToolTip);
         ApplyToolTask task = new ApplyToolTask(TaskKey("apply", toolName + "_" + zone.name), toolName, zone);
         if (task.complete)
         {
@@ -250,10 +256,53 @@
         }
         if (!m_applyTasks.Exists(t => t.trigger == zone))
         {
-            zone.onMouseClick += responder => ApplyOn(responder);
+            zone.onMouseClick += OnApplyZoneClick;
         }
         m_applyTasks.Add(task);
         return task;
+    }
+
+    /// <summary>
+    /// Sets the tips of a zone with tool tasks: noToolTip for a click on it with empty hands,
+    /// wrongToolTip after a wrong tool. A null key leaves that tip as it is, an empty one removes it.
+    /// </summary>
+    public void SetApplyTips(ActiveZone zone, string noToolTip, string wrongToolTip)
+    {
+        SetTip(m_noToolTips, zone.name, noToolTip);
+        SetTip(m_wrongToolTips, zone.name, wrongToolTip);
+    }
+
+    static void SetTip(Dictionary<string, string> tips, string zoneName, string tipKey)
+    {
+        if (tipKey == null)
+        {
+            return;
+        }
+
+        if (tipKey.Length == 0)
+        {
+            tips.Remove(zoneName);
+        }
+        else
+        {
+            tips[zoneName] = tipKey;
+        }
+    }
+
+    /// <summary>
+    /// A click on a zone with tool tasks: with a tool in hand it is applied; with empty hands the
+    /// zone's no-tool tip shows while a task there is still open.
+    /// </summary>
+    void OnApplyZoneClick(MouseResponder zone)
+    {
+        if (activeTool != null)
+        {
+            ApplyOn(zone);
+        }
+        else if (m_applyTasks.Exists(t => t.trigger == zone && !t.complete))
+        {
+            ShowApplyTip(m_noToolTips, zone.name);
+        }
     }
 
     void OnToolReleased(MouseResponder responder)
@@ -312,11 +361,24 @@
     }
 
     /// <summary>
-    /// The wrong tool goes back to its slot.
+    /// The wrong tool goes back to its slot, and the zone's wrong-tool tip shows, if it has one.
     /// </summary>
     public virtual void OnWrongTool(ApplyToolTask task)
     {
         inventory.DropActiveTool(true, true);
+        ShowApplyTip(m_wrongToolTips, task.trigger.name);
+    }
+
+    /// <summary>
+    /// Shows the tip the table holds for the zone, if any.
+    /// </summary>
+    protected void ShowApplyTip(Dictionary<string, string> tips, string zoneName)
+    {
+        string tipKey;
+        if (tips.TryGetValue(zoneName, out tipKey))
+        {
+            ShowTip(tipKey);
+        }
     }
 
     /// <summary>
